Searching the server list is unreliable. The search box's query is forgotten whenever the list reloads, so after a pull-to-refresh every server is shown again while the box still holds text. The "There is no data, pull to refresh." row is stored as if it were a server, so a search can match it or hide it behind "no result found". A query only matches as one exact substring, so "site north" finds nothing for "North Site". The last query should survive reloads. The hint should stay whenever there is no data, including an empty download. Every word should be matched in any order.

Today the view model keeps two lists. MServers holds what the download returned, and Servers is what the page binds to. DoFilter rebuilds Servers from MServers for a given query. SearchCommand posts DoFilter to the main thread, but it keeps nothing. When IsRefreshing flips to true, LoadDataCommand clears Servers, downloads again, and then calls Servers.AddRange(this.MServers, false) on the main thread. The whole list comes back, whatever the user typed.

The result is a list that no longer agrees with the search bar. Say MServers holds "North Site" and "South Depot" and the user has searched "nor". Servers then shows only "North Site". After a pull-to-refresh it shows both rows, and the bar still reads "nor". Any further typing filters again, but the screen is wrong until the user touches the box.

The second weakness is how the empty case is modelled. When GetServers returns null, MServers is replaced by a list holding one ServerModel with IsEmpty = true and the text "There is no data, pull to refresh.". DoFilter treats that row like any other. An empty query restores it, which is fine. A query like "xyz" runs the Where over it, finds no match, and shows "no result found". The hint that tells the user to pull to refresh is then gone, although there is still no data at all. A query such as "pull" matches the placeholder and presents it as a search hit. An empty list, as opposed to null, gets no hint at all, and the page stays blank.

The third weakness is the match itself. It lowercases the site name and the whole query and calls Contains. "north site" matches "North Site", but "site north" or "north  site" with two spaces does not. Site names are usually several words, so an order-free, per-word match is the more useful search. A null ClientSiteName would also throw inside the Where, because ToLower is called on it directly.

My plan is to make the filter the only way Servers gets filled from the data, and to feed it a remembered query. I keep a private CurrentQuery string, set in SearchCommand before it posts to the main thread. The load path calls DoFilter(this.CurrentQuery, false) instead of AddRange, posted the same way through InvokeOnMain. After a refresh the user therefore sees what the search bar describes.

AddRange takes a second boolean. The load path passes false today and the search path passes true. I do not want to change what either path passes. So DoFilter gains a fromSearch parameter that goes straight through to AddRange. Search calls it with true and the load with false. Each caller ends up making the same AddRange call it makes now, and only which items go into it differs.

For the placeholder I stop storing it in MServers at all. A null download now leaves MServers as an empty BindList. DoFilter checks !this.MServers.Any() first and, if so, adds the single IsEmpty row with the same text, "There is no data, pull to refresh.", whatever the query. I pull both placeholder texts into private constants next to InvokeOnMain, so the texts stay identical and live in one place. The alternative the code suggests, keeping the placeholder in MServers and skipping IsEmpty rows in the Where, would still show "no result found" instead of the hint for a query against no data. Putting the check ahead of the query handling avoids that. As a guard, the match helper still returns false for IsEmpty rows and for null or empty names, so a placeholder can never be a hit even if one ends up in the data.

The query handling moves into two small static helpers. SplitQuery returns an empty array for a null or whitespace query. Otherwise it lowercases the query and splits it on spaces and tabs, dropping empty entries and duplicates. Matches lowercases the site name once and requires every term to be contained in it. An empty term array means "show everything", which replaces the query.IsEmpty() check. A blank query of spaces now also counts as empty and restores the full list. Before, it was probably filtered literally and gave "no result found". The Where result is materialized with ToList, so Any and AddRange do not enumerate the filter twice.

Now the examples. With MServers = ["North Site", "South Depot"] and the query "site north", the present code compares "north site" against "site north" and shows "no result found". The new code gets the terms "site" and "north", finds both in "north site", and shows "North Site". After a refresh with "nor" still typed, the present code shows both rows and the new one shows only "North Site". With a null download and the query "xyz", the present code shows "no result found" and the new code keeps "There is no data, pull to refresh.".

Some edge cases need care. The stored-server branch of LoadDataCommand never touches MServers, so it stays the empty list from the constructor. A search there now shows the no-data hint instead of nothing or "no result found", which is harmless because the page is being left anyway. CurrentQuery is written on the calling thread and read inside the posted delegate on the main thread. Commands are normally executed on the UI thread, so this should not race. The worst case would be one refresh using the previous query.

A caller will notice a few things. An empty download, not only a null one, now shows the hint row. Placeholders are no longer search hits. Multi-word queries match regardless of order. The test that reads Servers' ClientSiteName values after startup should see the same strings as before. For a failed download that is the one hint text, and for real data with no query it is the full list in download order, since DoFilter adds MServers unchanged when there are no terms.

I also need to fix the comments this makes false. The file header should say that the last query is reapplied after each reload and that placeholders never match. The MServers doc comment should say it holds real servers only. The null-result comment in the load path should say the list is left empty and the filter supplies the hint. The "Matching ignores case" comment in DoFilter should describe the per-word rule with an example that actually holds, such as "site nor" matching "North Site".

Tests should pin down several things. A query survives a reload: set the query, then refresh, and only matching rows come back. Word order does not matter. A blank query restores everything. An unmatched query against no data still shows the pull-to-refresh text. An empty non-null download shows that text too. And a row with a null site name neither throws nor matches.

@@ -3,7 +3,8 @@
  * IsRefreshing to true runs LoadDataCommand. It goes straight to the master page when a server and
  * a session are stored, to the login page when only a server is stored, and otherwise downloads
  * the server list, then sets IsRefreshing back to false. The downloaded list is kept in MServers,
- * and SearchCommand filters it into the bound Servers list on the main thread.
+ * and SearchCommand filters it into the bound Servers list on the main thread. The last query is
+ * remembered and applied again after every reload; placeholder rows never match a search.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,14 @@
 namespace WorkOrder.ViewModel {
     public class WOServerPageVM : WOViewModel {
         /// <summary>
-        /// Full downloaded list; Servers holds only what is currently shown.
+        /// Full downloaded list of real servers; Servers holds only what is currently shown.
+        /// Placeholder rows are never stored here, so they can not match a search.
         /// </summary>
         private BindList<ServerModel> MServers;
+        /// <summary>
+        /// Last query given to SearchCommand, applied again whenever the list is reloaded.
+        /// </summary>
+        private String CurrentQuery = String.Empty;
         private bool _IsRefreshing;
         private BindList<ServerModel> _Servers;
 
@@ -42,6 +48,12 @@
         /// Constant true, so the list updates below are posted to the main thread.
         /// </summary>
         private Boolean InvokeOnMain => true;
+
+        /// <summary>
+        /// Texts of the placeholder rows, which are marked IsEmpty and ignored on selection.
+        /// </summary>
+        private const String NoDataText = "There is no data, pull to refresh.";
+        private const String NoResultText = "no result found";
 
         private ICommand LoadDataCommand {
             get {
@@ -77,17 +89,18 @@
                         MServers = await serverRefit.GetServers();
 
                         if (MServers == null) {
-                            // A null result becomes a single placeholder entry marked IsEmpty,
-                            // which ItemSelectedCommand ignores.
-                            this.MServers = new BindList<ServerModel> { new ServerModel { IsEmpty = true, ClientSiteName = "There is no data, pull to refresh." } };
+                            // A null result leaves the full list empty; DoFilter then shows a single
+                            // placeholder entry marked IsEmpty, which ItemSelectedCommand ignores.
+                            this.MServers = new BindList<ServerModel>();
                         }
 
+                        // The remembered query is applied again, so the list matches the search bar.
                         if (InvokeOnMain) {
                             Device.BeginInvokeOnMainThread(() => {
-                                this.Servers.AddRange(this.MServers, false);
+                                this.DoFilter(this.CurrentQuery, false);
                             });
                         } else {
-                            this.Servers.AddRange(this.MServers, false);
+                            this.DoFilter(this.CurrentQuery, false);
                         }
                     }
 
@@ -116,39 +129,73 @@
             get {
                 return new Command<String>((query) => {                
                     
+                    // Remembered so a later refresh shows the same filtered view.
+                    this.CurrentQuery = query ?? String.Empty;
+
                     if (InvokeOnMain)
                         Device.BeginInvokeOnMainThread(() => {
-                            this.DoFilter(query);
+                            this.DoFilter(query, true);
                         });
                     else
-                        this.DoFilter(query);
+                        this.DoFilter(query, true);
                 });
             }
         }
 
-        private void DoFilter(String query)
+        private void DoFilter(String query, Boolean fromSearch)
         {
             this.Servers.Clear();
 
-            // An empty query restores the whole list.
-            if (query.IsEmpty())
+            // Nothing was downloaded: the pull-to-refresh placeholder is shown whatever the query
+            // is, so a search never hides it behind "no result found".
+            if (!this.MServers.Any())
             {
-                this.Servers.AddRange(this.MServers, true);
+                this.Servers.Add(new ServerModel { IsEmpty = true, ClientSiteName = NoDataText });
                 return;
             }
 
-            // Matching ignores case and looks anywhere in ClientSiteName: query "nor" matches
-            // "North Site".
-            var filtered = this.MServers.Where(item => item.ClientSiteName.ToLower().Contains(query.ToLower()));
+            var terms = SplitQuery(query);
+
+            // An empty or blank query restores the whole list.
+            if (terms.Length == 0)
+            {
+                this.Servers.AddRange(this.MServers, fromSearch);
+                return;
+            }
+
+            // Every word of the query must appear somewhere in ClientSiteName, ignoring case and
+            // order: query "site nor" matches "North Site".
+            var filtered = this.MServers.Where(item => Matches(item, terms)).ToList();
 
             // With no match, a "no result found" placeholder is shown instead of an empty list.
             if (!filtered.Any())
             {
-                this.Servers.Add(new ServerModel { IsEmpty = true, ClientSiteName = "no result found" });
+                this.Servers.Add(new ServerModel { IsEmpty = true, ClientSiteName = NoResultText });
                 return;
             }
 
-            this.Servers.AddRange(filtered, true);            
+            this.Servers.AddRange(filtered, fromSearch);
+        }
+
+        private static String[] SplitQuery(String query)
+        {
+            if (String.IsNullOrWhiteSpace(query))
+                return new String[0];
+
+            return query.ToLower()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static Boolean Matches(ServerModel item, String[] terms)
+        {
+            // Placeholder rows and sites without a name never match a search.
+            if (item == null || item.IsEmpty || String.IsNullOrEmpty(item.ClientSiteName))
+                return false;
+
+            var name = item.ClientSiteName.ToLower();
+            return terms.All(term => name.Contains(term));
         }
 
         [Reactive]
